Removing overhead schedule items does not respect locks properly. A requested line is kept only when one of its children is locked, so a line that is itself locked under another scope can still be deleted. The locks are also read before the children of every requested line are loaded, and before the unit of work starts, so a large removal can act on stale lock information. Removal should leave a locked line alone, decide on locks as close to the deletion as it can within the same unit of work, and treat a repeated id as one line.

RemoveScheduleItems does two jobs today. It works out which of the requested lines may go, then hands the survivors to the deletion service through ExecuteWork. The first job runs entirely before ExecuteWork is called: it takes a snapshot of the project's locks, loops over request.Ids, queries the children of each id, and queues the id if none of those children appears in the snapshot. Only the final RemoveItems call sits inside the lambda.

The clearest fault is in what gets compared. The condition looks at overallItems, the items that come back from the children query, and asks whether any of their ids is in lockIds. The id of the line being removed is never tested. Unless the children query happens to return the line along with its children, which should be checked, a locked line without children passes the test simply because there is nothing to compare.

A small example shows how this goes wrong. Say P has children C and D, C has no children, another scope holds a lock on C, and the request carries Ids of [P, C]. Under the present lines P is held back because C is locked. Then C is looked at on its own, its item list is empty, None() holds, and RemoveItems receives [C]. The one record the lock protects is the one that is deleted. With the line's own id included in the test, P and C are both held back and RemoveItems receives an empty array.

The second fault is timing. The snapshot of locks is the first thing taken, and one query per requested id follows it. For a request with fifty ids, fifty child queries run between reading the locks and deleting anything. A lock taken on a record during that stretch is missed, and the stretch grows with the size of the request. The existing comment beside the return already admits that locks taken in between are not checked again.

I want the order reversed: load the children for all requested lines first, and only then read the locks. The slow part then happens before the snapshot, and what is left between the snapshot and RemoveItems is an in-memory comparison. This costs no extra calls, since the lock query still runs once per request. The child results have to be fully materialised before the lock query, though. If the projection stayed lazy, the queries would run while the candidates are being filtered, after the snapshot, and the old order would be back without anyone noticing. That deserves a comment in the code.

The whole decision should also move inside the lambda passed to ExecuteWork. That places it in the same piece of work as the deletion, and ProjectId is then read for the lock query and for the deletion while the lambda runs, rather than once on entry and once later. It also means the list of survivors is built afresh each time the lambda executes. Today itemsToBeRemoved is filled once outside, so if the base class ever ran the lambda again, the deletion would repeat with the old answer.

I considered keeping the present structure and adding a second lock check just before RemoveItems. That would narrow the window, but it leaves two copies of the same rule to keep in step, and the first would exist only to be overruled by the second. One check in the right place is easier to reason about. I also considered pushing the lock rule down into the deletion service, but RemoveItems is given only a project id and an array of ids. It would need the request's LockScope as well, and that changes a contract outside this class.

None of this closes the race completely. A lock taken after the snapshot and before the deletion finishes can still be missed, and nothing here makes the lock manager hold other sessions off in the meantime. I prefer to state that in the method's summary rather than let the move into ExecuteWork suggest a stronger guarantee than it gives.

Repeated ids are a smaller matter that belongs to the same loop. For Ids of [L1, L1, L2] with no blocking locks, the present code runs three child queries and passes [L1, L1, L2] to RemoveItems. Asking for the same line twice means nothing more than asking once, so I reduce the ids to distinct ones up front. The same request then costs two child queries and RemoveItems receives [L1, L2], with the survivors in the order they are first requested.

Several rules must hold as they do now. Locks whose scope equals request.LockScope are still ignored, and that exemption has to cover the line's own id as well as its children. Otherwise a caller that locks the line under its own scope before removing it would block itself. A line with a locked child is still kept whole. Held-back ids are still left out of the response without being named, because reporting them would mean a change to the response type. An empty Ids still reaches RemoveItems with an empty array.

One consequence of the move needs care. The result of the children query is read through OverheadCostSchedule.Items with no null guard, so a missing schedule throws. That still happens before anything is deleted, but the exception now arises inside ExecuteWork and passes through whatever the base class does with failures, which is probably to abandon the unit of work. I should confirm this, and also that the query service is content to run while a unit of work is open. Since the reads come before any write of this command, I expect no conflict.

For the shape of the code, I keep the public method as thin as its neighbours and put the decision in one private helper that returns the removable ids. Inside the helper an anonymous type pairs each line id with its child ids, which is enough for a value that never leaves the method. The public signature does not change. Client code such as ParentScheduleItemStateActionBase holds the service through IOverheadCostScheduleCommandService, so it needs no adjustment.

Several comments describe the present arrangement and would become false. The header says RemoveScheduleItems works before ExecuteWork, the note on _currentContext calls it an exception that reads ProjectId up front, the note on the query service says its read happens outside ExecuteWork, and the constructor's summary says where LockManager is read. They all have to follow the code, because in this class the comments are where a maintainer learns the timing.

Tests should pin the lock rule first: a childless line locked under another scope is not passed to RemoveItems, the same line locked under the request's own scope is, and [P, C] with C locked yields an empty array. A second group should pin the order, with a stubbed query service that introduces a lock while the last child query runs, and the affected line must then be held back. Under the present lines that lock is missed, because the snapshot already exists by then. A last case should send a repeated id and expect one child query and one entry in the array.

@@ -3,8 +3,9 @@
  * DTO and adds the project id from the injected current context, often with the client id or
  * username as well. It then hands one call to one of four domain services, inside a lambda passed
  * to the inherited ExecuteWork. The base class gets the unit-of-work factory and lock manager from
- * the constructor. RemoveScheduleItems is the one method that does work before ExecuteWork: it
- * reads project locks and child items to drop locked lines first. The injected fields are set once
+ * the constructor. RemoveScheduleItems is the one method that does more than forward its request:
+ * inside its ExecuteWork call it loads child items, then reads the project locks, and drops locked
+ * lines before the deletion service is called. The injected fields are set once
  * in the constructor, and every command shares them; no per-call state is kept on the instance.
  */
 #define CODE_ANALYSIS
@@ -41,8 +42,8 @@
         /// <summary>
         /// Source of ProjectId, ClientId and Username for every command. These are read inside the
         /// lambdas, so they are fetched when ExecuteWork runs the lambda, not when the public
-        /// method is entered. RemoveScheduleItems is the exception: it also reads ProjectId up
-        /// front for the lock query.
+        /// method is entered. RemoveScheduleItems follows the same rule, although it reads
+        /// ProjectId twice: once for the deletion and once for the lock query.
         /// </summary>
         private readonly ICurrentContext _currentContext;
         /// <summary>
@@ -62,7 +63,8 @@
         private readonly IOverheadCostScheduleDeletionDomainService _overheadCostScheduleDeletionDomainService;
         /// <summary>
         /// Used only by RemoveScheduleItems to load each requested line's children for the lock
-        /// check. That read happens before, and outside, ExecuteWork.
+        /// check. That read happens inside ExecuteWork, before the project locks are read and
+        /// before anything is deleted.
         /// </summary>
         private readonly IOverheadCostScheduleQueryService _overheadCostScheduleQueryService;
         /// <summary>
@@ -74,7 +76,8 @@
         /// <summary>
         /// Stores the arguments as given, with no null checks, so a null dependency only fails when
         /// a command that uses it runs. The unit-of-work factory and lock manager go to the base
-        /// class. The LockManager read in RemoveScheduleItems is not declared in this class.
+        /// class. The LockManager read in GetRemovableLineIds, on behalf of RemoveScheduleItems, is
+        /// not declared in this class.
         /// </summary>
         public OverheadCostScheduleCommandService(ICurrentContext currentContext,
             IOverheadCostScheduleItemCreationDomainService overheadCostScheduleItemCreationDomainService, 
@@ -129,54 +132,22 @@
         }
 
         /// <summary>
-        /// Filters out requested lines that have a locked child, then deletes the rest in one
-        /// ExecuteWork. Locks whose scope equals request.LockScope are ignored, so the caller's own
-        /// kind of lock does not block removal. Example: other-scope locks cover record A, and Ids
-        /// is [L1, L2]. If L1's children are {A, B} and L2's are {C}, only [L2] reaches
-        /// RemoveItems. Skipped ids are dropped silently, and the response does not name them. An
-        /// empty Ids still calls RemoveItems with an empty array. A duplicate id that passes the
-        /// check is added twice.
+        /// Filters out requested lines that are locked themselves or have a locked child, then
+        /// deletes the rest. The check and the deletion share one ExecuteWork. Locks whose scope
+        /// equals request.LockScope are ignored, so the caller's own kind of lock does not block
+        /// removal. Example: other-scope locks cover records A and L3, and Ids is [L1, L2, L3]. If
+        /// L1's children are {A, B}, L2's are {C} and L3 has none, only [L2] reaches RemoveItems.
+        /// Skipped ids are dropped silently, and the response does not name them. An empty Ids
+        /// still calls RemoveItems with an empty array. A duplicate id is treated as one line. A
+        /// lock taken after the locks are read can still be missed.
         /// </summary>
         public RemoveOverheadScheduleItemsResponse RemoveScheduleItems(RemoveOverheadScheduleItemsRequest request)
         {
-            // Ignore any locks of the requested type.
-            var lockIds = LockManager.GetLocksForProject(_currentContext.ProjectId)
-                .Where(l => l.LockScope != request.LockScope)
-                .Select(l => l.RecordId).ToArray();
-            
-            // Ensure none of the items are locked
-            var itemsToBeRemoved = new List<Guid>();
-            // Each requested id costs one query call. lockIds is an array, so each child id lookup
-            // against it is a linear scan.
-            foreach (var lineId in request.Ids)
-            {
-                // The line id goes into TargetProjectId, and the result is read through
-                // OverheadCostSchedule.Items with no null guard. A missing schedule or item list
-                // would throw here, before any deletion starts.
-                var overallItems = _overheadCostScheduleQueryService.GetOverheadCostScheduleChildren(new GetOverheadCostScheduleChildrenRequest
-                {
-                    TargetProjectId = lineId
-                }).OverheadCostSchedule.Items;
-
-                // Selects the child items whose ids appear in lockIds. The line is queued only
-                // when None() holds for that selection, meaning no blocking lock touches any of
-                // its children.
-                if (overallItems.Where(i => lockIds.Contains(i.Id)).None())
-                {
-                    // A line is queued only after all of its children have passed the check. A
-                    // line with any locked child is left untouched, so its children are never
-                    // partly deleted.
-                    itemsToBeRemoved.Add(lineId);    
-                }
-            }
-
-
-            // The ToArray call inside the lambda builds the array when ExecuteWork runs. Locks
-            // taken between the check above and this point are not re-checked.
-            return ExecuteWork(() =>
-                _overheadCostScheduleDeletionDomainService.RemoveItems(_currentContext.ProjectId,
-                    itemsToBeRemoved.ToArray()
-                    ));
+            // The removable ids are worked out inside the lambda, so the lock check happens when
+            // ExecuteWork runs it, directly before the deletion that relies on it.
+            return ExecuteWork(() =>
+                _overheadCostScheduleDeletionDomainService.RemoveItems(
+                    _currentContext.ProjectId, GetRemovableLineIds(request)));
         }
 
         /// <summary>
@@ -550,5 +521,55 @@
         {
             return ExecuteWork(() => _overheadCostScheduleItemUpdateDomainService.ReplaceText(request.CreateRequest(_currentContext)));
         }
+
+        /// <summary>
+        /// Returns the distinct requested ids that no blocking lock touches, in the order they are
+        /// first requested. A lock blocks a line when its scope differs from request.LockScope and
+        /// it covers the line itself or one of the line's children. Meant to be called from inside
+        /// the RemoveScheduleItems lambda, so that the answer is as fresh as possible.
+        /// </summary>
+        private Guid[] GetRemovableLineIds(RemoveOverheadScheduleItemsRequest request)
+        {
+            // Each distinct id costs one query call. The line id goes into TargetProjectId, and the
+            // result is read through OverheadCostSchedule.Items with no null guard. A missing
+            // schedule or item list would throw here, before any deletion starts.
+            // The final ToArray matters: it makes every child query finish before the locks are
+            // read below. Left lazy, the queries would run after the lock snapshot and age it.
+            var candidates = request.Ids
+                .Distinct()
+                .Select(lineId => new
+                {
+                    LineId = lineId,
+                    ChildIds = _overheadCostScheduleQueryService.GetOverheadCostScheduleChildren(new GetOverheadCostScheduleChildrenRequest
+                    {
+                        TargetProjectId = lineId
+                    }).OverheadCostSchedule.Items.Select(i => i.Id).ToArray()
+                })
+                .ToArray();
+
+            // Ignore any locks of the requested type.
+            var lockIds = LockManager.GetLocksForProject(_currentContext.ProjectId)
+                .Where(l => l.LockScope != request.LockScope)
+                .Select(l => l.RecordId).ToArray();
+
+            var removableLineIds = new List<Guid>();
+            foreach (var candidate in candidates)
+            {
+                // A locked line stays, even when it has no children to compare.
+                if (lockIds.Contains(candidate.LineId))
+                {
+                    continue;
+                }
+
+                // A line with any locked child is left untouched as a whole, so removing the line
+                // never deletes only some of its children.
+                if (candidate.ChildIds.Where(id => lockIds.Contains(id)).None())
+                {
+                    removableLineIds.Add(candidate.LineId);
+                }
+            }
+
+            return removableLineIds.ToArray();
+        }
     }
 }
